Sending firmware misbehaves for several kinds of source stream. A stream that cannot seek fails before anything is sent. A stream that is not at its start, or whose length is under-reported, is sent with trailing zero bytes added. An empty stream is sent as a zero-length image, and the updater then waits for a reboot that will never happen. Cancelling while a large image is still being read has no effect until it is fully buffered. The updater should accept any readable stream and send exactly the bytes it reads. Empty or oversized images should fail up front, with the size limit settable, and a cancel should be honoured during reading.

Today `SendFirmwareToDevice` sizes a `MemoryStream` from `(int) stream.Length` and copies the source into it in 4096-byte chunks. It then hands `memoryStream.GetBuffer()` to `device.SendRawDataToDevice` on port 9100. The comments next to those lines already name the weak spots. Without seeking there is no `Length`, so the failure path runs. `GetBuffer` returns the whole backing array, not just the written bytes. Cancellation is only looked at once the whole file is buffered.

`GetBuffer` versus the data length is the serious one, because it corrupts what reaches the device. Take a seekable 10,000-byte stream at position 0. The capacity is 10,000, exactly 10,000 bytes are written, and the buffer happens to be exact. Now take the same stream positioned at byte 2,000. The capacity is still 10,000, but only 8,000 bytes are read. The device receives 10,000 bytes, the last 2,000 of them zero. If `Length` under-reports, the `MemoryStream` grows past its initial capacity, and the spare tail of the regrown array is sent as well. A firmware bundle with junk appended is not something I want to depend on the device tolerating.

The non-seekable case fails more politely but just as surely. A network or decompression stream throws `NotSupportedException` from `Length`. The catch block logs it, stops the pulse timer and raises `UpdateFailure` with that message. Nothing is sent. Callers have to copy the firmware into a seekable stream themselves just to satisfy a size hint. The hint only pre-sizes a buffer that grows on its own anyway.

An empty stream is the quiet failure. `new MemoryStream(0)` gives an empty backing array, the send goes out with zero bytes, and `SendFirmwareToDevice` returns true. `ReconnectToDevice` then waits out the retry start and polls the device. The device never rebooted, so it probably answers at once, and the update is reported complete even though nothing was installed. That should be a failure raised before the send.

I want one place that turns the stream into the exact image. I'll add a private `ReadFirmwareImage(Stream)` that returns a `byte[]` holding precisely the bytes read from the current position to the end. It returns null if a cancel arrives while reading, and throws `InvalidDataException` for an empty or oversized image. `SendFirmwareToDevice` then calls it, keeps its existing cancel check before the send, logs the image size, and sends the array. Because the helper throws rather than raising events, the existing catch block still owns the failure path. A bad image is logged through `LogEx`, the timer is stopped, and `UpdateFailure` carries the exception message, just as a failed `Length` did.

`ToArray` is the right way to get the bytes out, rather than trimming `GetBuffer` by hand. It copies exactly `Length` bytes, whatever the capacity. I considered keeping `GetBuffer` and passing a length. `SendRawDataToDevice` is only ever called here with an array and a port, so I'm not assuming it has an overload taking a count. One extra copy of a firmware image is cheap next to a reboot that takes minutes.

Seekability becomes an optimisation rather than a requirement. When `CanSeek` is true, I size the buffer from `Length - Position`, not from `Length`. That fixes the positioned-stream case and avoids over-allocating, and I clamp it at zero in case `Position` is past the end. When it is false, the `MemoryStream` starts at its default capacity and grows. With `ToArray` at the end, the growth no longer leaks into what is sent.

An unbounded read from a stream of unknown length needs a ceiling. I'll add a settable `MaxFirmwareSizeBytes` next to the other settings, following their pattern of a backing field plus a `DefaultValue` attribute. It defaults to `int.MaxValue`, which is effectively the ceiling today since the `(int)` cast and `MemoryStream` cannot go beyond it, so callers that set nothing see no new rejection. For a seekable stream, the remaining length is checked up front, so an oversized file fails before a single byte is read. For every stream, the running total is checked before each write. That also catches a seekable stream whose `Length` under-reported. Both messages state the limit, and the first also states the size. The check compares `memoryStream.Length + bytesRead` as a long, so it cannot overflow near the limit. A limit of zero or less simply rejects everything, which is the honest reading of such a setting.

Cancellation moves into the read loop. Each chunk is checked with `m_cancelEvent.WaitOne(0)` before it is written. A cancel during a slow read therefore returns null within one chunk, not after the whole source is drained. There is a narrow window where the cancel lands after the last chunk is read. For that, the existing check in `SendFirmwareToDevice` still runs after the image is returned, and it now handles both the null and the signalled cases in one condition. Either way, the caller sees the same result as before: the pulse timer stops, "Cancelled (firmware NOT sent to device)." is logged, and false is returned. After that, `StartUpdate` resets the event and raises `UpdateCanceled`. A cancel during `SendRawDataToDevice` itself still cannot interrupt it, and I'll keep saying so in the comment.

The chunk size becomes a named constant, `FirmwareReadChunkSize`, instead of the literal 4096 repeated three times. The read loop uses `buffer.Length`, so the size is stated once. Port 9100 stays a literal. It is a protocol value and is not part of this problem.

Comments need to follow the code. The block saying the capacity comes from `stream.Length` and that the stream must be seekable becomes false, and so does the note about `GetBuffer`, so both go. The `<returns>` doc of `SendFirmwareToDevice` should mention cancelling while reading and rejecting an empty or oversized image, and its `stream` parameter doc should say seeking is not needed. `StartUpdate`'s `fwStream` doc should tell callers that the stream is read from its current position to its end, does not need to seek, and must be non-empty and within the limit. That is the contract they now depend on.

Worked through again with the new lines: the 10,000-byte stream at position 2,000 gives a `MemoryStream` of capacity 8,000. Eight thousand bytes are read, and an 8,000-byte array is sent. A non-seekable stream of 12,345 bytes is read in four chunks, the last holding 57 bytes, and exactly 12,345 bytes go out. An empty seekable stream reads nothing, so `InvalidDataException` is thrown and `UpdateFailure` is raised with "Firmware stream holds no data; nothing to send." There is no `DeviceReconnectStart` and no false `UpdateComplete`. A seekable stream with 10,000 bytes remaining and `MaxFirmwareSizeBytes` at 5,000 fails before reading, with a message naming both numbers.

Tests should pin down each of these. With a fake device that records the array it receives: a positioned stream must deliver exactly the remaining bytes. A non-seekable wrapper must succeed and deliver the full content. A stream reporting a smaller `Length` than it yields must not deliver trailing zeros. An empty stream must raise `UpdateFailure` and never call the device. A limit below the image size must raise `UpdateFailure` for both seekable and non-seekable sources. A stream that signals cancel from inside its `Read` must end in `UpdateCanceled`, with the device never called.

@@ -32,6 +32,10 @@
         private int   m_timePostReconnectGraceSec   = 120;
         private int   m_timeReconnectRetryIntervalSec = 15;
         private int   m_timeStartRetryAfterSendSec = 60;
+        private int   m_maxFirmwareSizeBytes       = int.MaxValue;
+
+        /// <summary>Size of each read from the firmware stream.</summary>
+        private const int FirmwareReadChunkSize    = 4096;
 
 
         /// <summary>Setting (default: 5.) Expected time that the file transfer will take/</summary>
@@ -66,6 +70,14 @@
             set { m_timeStartRetryAfterSendSec = value; }
         }
 
+        /// <summary>Setting (default: int.MaxValue.) Largest firmware image, in bytes, that is accepted; a larger one fails the update before anything is sent.</summary>
+        [System.ComponentModel.DefaultValue(int.MaxValue)]
+        public int    MaxFirmwareSizeBytes
+        {
+            get { return m_maxFirmwareSizeBytes; }
+            set { m_maxFirmwareSizeBytes = value; }
+        }
+
         #endregion
 
         #region And some calculated
@@ -153,7 +165,10 @@
         /// <summary>
         /// Begins the process of sending a firmware upgrade to a device.
         /// </summary>
-        /// <param name="fwStream">Firmware update (i.e. bdl file)</param>
+        /// <param name="fwStream">
+        /// Firmware update (i.e. bdl file). It is read from its current position to its end and need not
+        /// be seekable; an empty image, or one larger than MaxFirmwareSizeBytes, fails the update.
+        /// </param>
         /// <param name="device">The device</param>
         /// <param name="updateTimeSec">Expected time to update.</param>
         public void StartUpdate(Stream fwStream, IHPDevice device, int updateTimeSec)
@@ -230,45 +245,33 @@
         /// <summary>
         /// Sends a firmware update to a device.
         /// </summary>
-        /// <param name="stream">Source stream for the (bdl) firmware.</param>
+        /// <param name="stream">Source stream for the (bdl) firmware. It need not be seekable.</param>
         /// <param name="device">The device to ssend to.</param>
         /// <param name="progressTimer">The update timer thread to close, if an error occurs.</param>
         /// <returns>
-        /// TRUE if the firmware was sent; otherwise, FALSE (on error, or when canceled before sending,
-        /// in which case we don't bother sending to the device).
+        /// TRUE if the firmware was sent; otherwise, FALSE (on error, including an empty or oversized
+        /// image, or when canceled while reading or before sending, in which case we don't bother
+        /// sending to the device).
         /// </returns>
         private bool SendFirmwareToDevice(Stream stream, IHPDevice device, System.Timers.Timer progressTimer)
         {
             m_logger.Log("Attempting to send firware to device.");
             try
             {
-                // The capacity comes from stream.Length, so the source stream must be seekable and
-                // no larger than int.MaxValue bytes; otherwise this throws and the failure path
-                // below runs.
-                using (var memoryStream = new MemoryStream((int) stream.Length))
+                // An empty or oversized image throws here and the failure path below runs.
+                var image = ReadFirmwareImage(stream);
+
+                // Cancellation is checked between chunks while reading and once more before the
+                // send, so a cancel during the send itself does not stop it.
+                if (null == image || m_cancelEvent.WaitOne(0))
                 {
-                    var buffer = new byte[4096];
-                    var bytesRead = stream.Read(buffer, 0, 4096);
-
-                    while (bytesRead > 0)
-                    {
-                        memoryStream.Write(buffer, 0, bytesRead);
-                        bytesRead = stream.Read(buffer, 0, 4096);
-                    }
-                    // Cancellation is checked only after the whole file is buffered and before the
-                    // send, so a cancel during the send itself does not stop it.
-                    if (m_cancelEvent.WaitOne(0))
-                    {
-                        StopPulseTimer(progressTimer);
-                        m_logger.Log("Cancelled (firmware NOT sent to device).");
-                        return false;
-                    }
-
-                    // GetBuffer returns the whole backing array, which is larger than the data
-                    // whenever the stream grew past its initial capacity or when Length
-                    // under-reported the size.
-                    device.SendRawDataToDevice(memoryStream.GetBuffer(), 9100);
+                    StopPulseTimer(progressTimer);
+                    m_logger.Log("Cancelled (firmware NOT sent to device).");
+                    return false;
                 }
+
+                m_logger.Log(string.Format("Sending firmware image of {0} bytes.", image.Length));
+                device.SendRawDataToDevice(image, 9100);
             }
             catch (Exception e)
             {
@@ -281,6 +284,61 @@
 
             m_logger.Log("Firmware update sent to device.");
             return true;
+        }
+
+        /// <summary>
+        /// Reads the firmware image from the current position of a stream to its end.
+        /// </summary>
+        /// <param name="stream">Source stream for the (bdl) firmware. It need not be seekable.</param>
+        /// <returns>
+        /// Exactly the bytes read from the stream; or NULL if the update was canceled while reading.
+        /// </returns>
+        /// <exception cref="InvalidDataException">The stream holds no data, or more than MaxFirmwareSizeBytes.</exception>
+        private byte[] ReadFirmwareImage(Stream stream)
+        {
+            // Only a seekable stream can tell its remaining size up front; it sizes the buffer and
+            // rejects an oversized image before anything is read.
+            var initialCapacity = 0;
+            if (stream.CanSeek)
+            {
+                var remaining = stream.Length - stream.Position;
+                if (remaining > m_maxFirmwareSizeBytes)
+                {
+                    throw new InvalidDataException(string.Format("Firmware image is {0} bytes; the limit is {1} bytes.", remaining, m_maxFirmwareSizeBytes));
+                }
+                initialCapacity = (int) Math.Max(0, remaining);
+            }
+
+            using (var memoryStream = new MemoryStream(initialCapacity))
+            {
+                var buffer = new byte[FirmwareReadChunkSize];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Cancel is honoured between chunks, so a large or slow source does not hold
+                    // it up until the whole image is buffered.
+                    if (m_cancelEvent.WaitOne(0))
+                    {
+                        return null;
+                    }
+
+                    // Checked for every stream, since a non-seekable one (or one whose Length
+                    // under-reported) cannot be checked up front.
+                    if (memoryStream.Length + bytesRead > m_maxFirmwareSizeBytes)
+                    {
+                        throw new InvalidDataException(string.Format("Firmware image exceeds the limit of {0} bytes.", m_maxFirmwareSizeBytes));
+                    }
+                    memoryStream.Write(buffer, 0, bytesRead);
+                }
+
+                if (0 == memoryStream.Length)
+                {
+                    throw new InvalidDataException("Firmware stream holds no data; nothing to send.");
+                }
+
+                // ToArray copies only the bytes written, never the spare capacity of the backing array.
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
